Pixelation and focus detection only accept a raw pointer. Anyone holding pixels in a managed byte array, such as the output of WebCamTextureToData, has to pin the array, pass the address and free the handle afterwards. The flip helpers already accept byte arrays directly. Pixelation and focus detection should accept them the same way, keeping the same failure behaviour they have today.

Right now `PixelateImage` and `DetectFocusLevel` each wrap a single native binding that takes a `System.IntPtr`. Each call goes through a try block that turns any failure into an `InvalidOperationException` with a fixed message. A caller with a `byte[]` must allocate a pinned `GCHandle`, pass `AddrOfPinnedObject()` and remember to free the handle. The test code does exactly this: it pins a buffer before calling `PixelateImage(handle.AddrOfPinnedObject(), 3, 2, 2, 2)` and `DetectFocusLevel(handle.AddrOfPinnedObject(), 32, 8, 3)`. The flip functions already avoid this chore. They have a second `DllImport` on the same entry point that takes `byte[]`, plus a public `FlipImagePixels(byte[] ...)` overload. Pixelation and focus detection simply lack that second path.

I'll follow the pattern the file already uses. I'll bind `PixelateImage` and `DetectFocusLevel` a second time through `EntryPoint`, with a `byte[]` first parameter, and add public overloads under the existing names that take `byte[]`. A byte array is blittable, so the marshaller pins it for the duration of the call and the native code works on the managed memory itself. In-place pixelation therefore shows up in the caller's array, which is what `FlipPixelsBytesV` and its siblings already rely on. I could instead write a managed overload that pins with `GCHandle` and forwards to the pointer version. That adds handle bookkeeping the marshaller already does for free, and it breaks with the file's style for flips.

The null case needs a choice. The `byte[]` flip overload treats null pixels as "do nothing", and pixelation is also an in-place transform, so the new `PixelateImage(byte[] ...)` does the same. `DetectFocusLevel` returns a value, and the existing comment insists that failure throws instead of returning zero. Silently returning 0 for a null array would contradict that, so the array overload throws `ArgumentNullException` up front, before the try block. Keeping the throw outside the try matters, because otherwise the catch-all would rewrap it as `InvalidOperationException`. Everything else mirrors the pointer versions exactly: the same failure messages, "PixelateImage has failed!" and "DetectFocusLevel has failed!", and the same `result` handling.

Overload resolution is safe. Every existing call passes an `IntPtr`, which has no conversion to `byte[]`, so those calls still bind to the pointer methods and behave as before. Nothing else in the file needs to change. The pointer bindings and the public pointer methods stay as they are.

Take a 3×2 image at 2 bytes per pixel, a 12-byte array. Today it can only be pixelated at level 2 by pinning it first. With the overload, `PixelateImage(pixels, 3, 2, 2, 2)` modifies those 12 bytes in place with no handle involved. For a 32×8 image at 3 bytes per pixel, a 768-byte array, `DetectFocusLevel(pixels, 32, 8, 3)` should return the same float as the pinned-pointer call on the same bytes. That equality is what a test should pin down. A test should also check that pixelating a null array is a no-op and that focus detection on a null array throws `ArgumentNullException`.

@@ -40,6 +40,12 @@
 
 		[DllImport( "arco", EntryPoint = "DetectFocusLevel", CallingConvention = CallingConvention.Cdecl )]
 		private static extern float DetectFocusLevelInternal( System.IntPtr data, int width, int height, int bytesPerPixel );
+
+		[DllImport( "arco", EntryPoint = "PixelateImage", CallingConvention = CallingConvention.Cdecl )]
+		private static extern void PixelateBytesInternal( byte[] pixels, int width, int height, int bytesPerPixel, int pixelationLevel );
+
+		[DllImport( "arco", EntryPoint = "DetectFocusLevel", CallingConvention = CallingConvention.Cdecl )]
+		private static extern float DetectFocusLevelBytesInternal( byte[] pixels, int width, int height, int bytesPerPixel );
 
 		public static Texture2D LoadImage( string imageFile, ImageFlipMode flipMode = ImageFlipMode.None )
 		{
@@ -156,5 +162,30 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Pixelates a managed buffer in place, without the caller pinning it. Null pixels do nothing.
+		/// </summary>
+		public static void PixelateImage( byte[] pixels, int width, int height, int bytesPerPixel, int pixelationLevel )
+		{
+			try
+			{
+				if( pixels != null ){ PixelateBytesInternal( pixels, width, height, bytesPerPixel, pixelationLevel ); }
+			}
+			catch{ throw new System.InvalidOperationException("PixelateImage has failed!"); }
+		}
+		
+		/// <summary>
+		/// Focus level of a managed buffer, without the caller pinning it. Null pixels throw
+		/// ArgumentNullException rather than returning zero.
+		/// </summary>
+		public static float DetectFocusLevel( byte[] pixels, int width, int height, int bytesPerPixel )
+		{
+			if( pixels == null ){ throw new System.ArgumentNullException("pixels"); }
+			float result = 0;
+			try{ result = DetectFocusLevelBytesInternal( pixels, width, height, bytesPerPixel ); }
+			catch{ throw new System.InvalidOperationException("DetectFocusLevel has failed!"); }
+			return result;
+		}
+		
 	}
 }
